The haptic feedback settings page offers two options, one for button sounds and one for haptic feedback, but never says what either of them does. Someone who does not know the term "haptic" has to switch the option and guess from the result, and on a device that cannot vibrate even that tells them nothing. Each option should carry a short plain-language explanation directly beneath it, readable in full on narrow screens and visually quieter than the option itself. The options must keep their order, and their buttons must work exactly as they do now.

The page puts its whole content into one ContentBlock, and the summary on Build gives the order: a leading Spacer, two option rows split by a ContentBlockLine, and a trailing ContentBlockEndSpacer. Each row is bound to the view model for its button state, button text and tap command. After the last binding of the button sounds row the list goes straight to the divider, and after the last binding of the haptic row it goes straight to the end spacer. Nothing in either gap tells the user what the option changes.

That is a real gap on this page in particular. Button sounds can more or less be worked out from the words, but haptic feedback is a technical term. It is also the one option whose effect can be missing altogether, because a device without vibration hardware does nothing whichever way the setting stands. A user in that position may well take the setting for broken, so the explanation for that row should say that the device has to be able to vibrate.

The list accepts plain views, so the simplest answer is to place a text Label directly after each row. The first one goes before the ContentBlockLine and the second before the ContentBlockEndSpacer. Keeping each text on its own row's side of the divider matters: if the first explanation sat after the line, it would read as an introduction to the haptic row.

I considered putting the explanation into the row's own label as a second line. That text would then share the size and weight of the option name, and I would be relying on how OneButtonGrid copes with multi-line text, which would have to be checked first. Binding the texts from the view model is another route, since the rows already take their button text that way. These sentences never change with the state of an option, though, so new view model members would add plumbing for constants. Private constants on the page are enough.

Both explanations should look the same, so one private helper, CreateOptionDescription, builds the Label from a string. Font size, opacity and margin become named fields beside the two texts, which lets someone adjust the look once for both. I leave TextColor unset on purpose: any implicit Label style the app has can then still apply, and I do not hard-code a colour that may disappear against one of its themes. An opacity of 0.7 is what makes the text quieter. WordWrap is already the default for a Label, but I set it explicitly because the haptic sentence is long enough to need a second line on a narrow phone, and cutting it off would lose the part about the device.

Taking the button sounds option as an example, today the views run from the row to the divider with nothing between them. With the new lines they run from the row to a Label reading "Plays a short sound when you tap a button." and then to the divider. For the whole block, the present order gives five views: spacer, row, line, row, end spacer. The new order gives seven: spacer, row, description, line, row, description, end spacer. The relative order of the original five stays as it was.

The bindings themselves need no attention. The descriptions are static, so they read nothing from the view model and cannot go stale when an option is toggled. The tap commands remain attached to the rows alone, so tapping an explanation does not trigger them. The wording assumes that both settings act on button taps, which the names strongly suggest; it should still be checked against the code that plays the sound and triggers the vibration.

The layout needs a look on a real screen. I choose a side margin of 16 and a bottom margin of 8, with no top margin so that the text stays close to its row. Whether 16 lines up with the row's own text depends on OneButtonGrid, and ContentBlock probably stacks its views with some spacing of its own. If the alignment is off, only the one margin field has to change. The comments describing the page and the view order also have to mention the descriptions, or they would be wrong.

The public surface does not change. The menu tests open this page by type through NavigationService.OpenPageAsync, and that call keeps compiling and still gets the same page. A useful test would build the page and check that each option row is followed immediately by a Label with the expected text, that the divider comes after the first Label, and that the end spacer is still last. It could also toggle both options and confirm that the button text and state follow the view model while the descriptions stay put.

@@ -1,5 +1,6 @@
 /*
  * Builds a settings page with two option rows, one for button sounds and one for haptic feedback.
+ * Each row is followed by a short description that says what the option does.
  * The constructor sets the page title and hides the footer. Build then fills InnerContent with one
  * content block whose rows take their button state, button text and tap command from the view
  * model passed in.
@@ -25,6 +26,23 @@
     public class HapticFeedbackPage : HeadingFooterPage<HapticFeedbackPageViewModel>
     {
         /// <summary>
+        /// Text shown under the button sounds row.
+        /// </summary>
+        private const string ButtonSoundsDescription = "Plays a short sound when you tap a button.";
+
+        /// <summary>
+        /// Text shown under the haptic feedback row. It mentions the device because the option has
+        /// no effect on hardware that cannot vibrate.
+        /// </summary>
+        private const string HapticFeedbackDescription =
+            "Vibrates briefly when you tap a button. Your device must be able to vibrate.";
+
+        // Shared look of both descriptions: close to the row above, quieter than its label.
+        private const double OptionDescriptionFontSize = 13;
+        private const double OptionDescriptionOpacity = 0.7;
+        private static readonly Thickness OptionDescriptionMargin = new Thickness(16, 0, 16, 8);
+
+        /// <summary>
         /// The view model goes to the base with the in modifier, so the base gets a read-only
         /// reference to the caller's variable. The ViewModel property used as the binding source in
         /// Build comes from that base.
@@ -37,8 +55,9 @@
 
         /// <summary>
         /// Replaces InnerContent with a single ContentBlock. Views appear in list order, so the two
-        /// rows sit between a leading Spacer and a trailing ContentBlockEndSpacer, split by a
-        /// ContentBlockLine.
+        /// rows, each with its description directly below, sit between a leading Spacer and a
+        /// trailing ContentBlockEndSpacer. A ContentBlockLine splits the first description from the
+        /// second row.
         /// </summary>
         public override void Build()
         {
@@ -63,6 +82,8 @@
                         .Bind(BaseGrid.BtnTextProperty, nameof(ViewModel.ButtonSoundsText), source: ViewModel)
                         .Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.ButtonSoundOptionChangeCmd), source: ViewModel),
 
+                    CreateOptionDescription(ButtonSoundsDescription),
+
                     new ContentBlockLine(),
 
                     new OneButtonGrid
@@ -76,9 +97,27 @@
                         .Bind(BaseGrid.BtnTextProperty, nameof(ViewModel.HapticFeedbackText), source: ViewModel)
                         .Bind(BaseGrid.TapCommandProperty, nameof(ViewModel.HapticFeedbackOptionChangedCmd), source: ViewModel),
 
+                    CreateOptionDescription(HapticFeedbackDescription),
+
                     new ContentBlockEndSpacer()
                 }
             };
         }
+
+        /// <summary>
+        /// Creates the small wrapped text that explains the option row above it. TextColor is left
+        /// unset so that an implicit Label style can still apply; Opacity alone makes it quieter.
+        /// </summary>
+        private static Label CreateOptionDescription(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = OptionDescriptionFontSize,
+                Opacity = OptionDescriptionOpacity,
+                Margin = OptionDescriptionMargin,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+        }
     }
 }
